The related-data loaders on the physical inventory service misbehave in two ways. Both `LoadRelatedData` and `LoadRelatedDataAsync` declare an empty `filterCondition` as their default, but calling them without a filter yields SQL that ends in a bare `WHERE`, so the related query fails. And when only one inventory is passed in, every entry row the query returns is attached to it, even rows belonging to other inventories.

Loading stores or entries for models a caller already holds should work with or without a filter. Each inventory should receive only its own entries, however many models are passed.

The two related-data queries, `GetRelatedStoresQuery` and `GetRelatedPhysicalInventoryEntriesQuery`, both end in `WHERE {0}`. The list overloads of `LoadRelatedData` and `LoadRelatedDataAsync` fill that slot with `filterCondition` through `string.Format`. The parameter defaults to `""`, and the single-model overloads forward it unchanged. A caller who already holds models and asks only for their store, without knowing the read's WHERE text, gets `SELECT Store.* FROM PhysicalInventory LEFT JOIN Store ... WHERE` with nothing after it. That is a syntax error on every database. A null filter formats the same way. So the public signature invites a call that can never succeed.

The entries branch has a second weakness. With `models.Count == 1` it assigns the whole result of the entry query to that model and never looks at `PhysicalInventoryId`. The comment beside it admits this and puts the burden on the filter to select only that inventory. That holds for `Get`, which filters on `PhysicalInventory.ID = @ID`. It does not hold for any other filter. For example, a `GetMulti` search can return one model while the LIKE condition in the related query also matches other inventories, for instance if the main select adds conditions of its own, which the builder probably can. It also fails for a caller who passes a single model together with a broader condition. In those cases the model silently gets entries that are not its own. The multi-model branch already does the right thing by splitting the rows on `PhysicalInventoryId`.

For the missing filter, the natural substitute is the set of models the caller handed in. Those are exactly the inventories whose stores and entries are wanted. So when `filterCondition` is null or whitespace, I build `PhysicalInventory.ID IN (...)` from the distinct ids of `models`. The column stays qualified with the table name, because the Store join brings its own `ID` column, as the `Get` comment already explains. The ids are `int` (they are compared with `PhysicalInventoryId` and collected into an `Int32` list for the foreign-key check), so writing them into the SQL text is safe and needs no extra parameter. The caller's `parameters` object then passes through unchanged. When the filter is empty it is usually null, and the generated condition uses no `@` names.

I considered binding the ids as a parameter list instead. That depends on list expansion in the data helper behind `QueryBy`, and I have not confirmed it. The literal integer list has no such dependency. I also considered dropping the WHERE clause entirely when no filter is given, but that would load every store and every entry in the database only to throw most of them away.

The id-building lives in a small private static helper next to the async overload. Both list overloads need it, and this keeps their bodies parallel. The check happens inside the existing `models != null && models.Count > 0` block, so an empty or null list still returns before any query. The helper never sees an empty list and cannot produce `IN ()`.

For the entries, I remove the `Count == 1` special case in both overloads and always split the rows by `PhysicalInventoryId`, exactly as the multi-model branch does now. For `Get` and `GetAsync` the result is the same, because the filter already limits the rows to that id. The only difference is that the property now receives a fresh list from `ToList()` rather than the query's own list. The multi-model branch already assigns that kind of list, so the property accepts it. A single model with no entries still ends up with an empty list rather than null, as before.

Consider an example under the current code. A caller passes inventories 5 and 7 and asks for `PhysicalInventoryEntries` with no filter. The query text ends in `WHERE ` and the call throws from the database. Under the new lines the condition becomes `PhysicalInventory.ID IN (5, 7)`. If entries exist for 5, 5 and 7, model 5 gets two entries and model 7 gets one.

A second example shows the single-model fix. One model with id 5 is passed with a filter that also matches inventory 9, and the query returns entries for 5 and 9. Today model 5 receives both. With the new lines it receives only the entry for 5.

The Store branch needs no change of its own. It already matches by `StoreId` for every model, and the generated filter fixes its empty-WHERE failure just as it fixes the entries query. An inventory without a store still gets null through the LEFT JOIN's null columns, as before.

A model that is itself null in the list still fails when its properties are read or assigned, and with no filter it now fails in the helper, which reads its `Id`. I am not changing that here. Passing a non-empty filter keeps today's SQL text byte for byte, so `Get`, `GetMulti` and their async forms issue the same queries as now. `GetMultiOld` has its own entry-loading path and stays as it is.

Some comments become false and have to change. The single-model overload's summary says it relies on the `Count == 1` branch. The comment inside the sync entries branch says rows go to a lone model unchecked. I also extend the list overload's summary to describe what an empty filter now does. The async list overload's summary says it takes the same steps as the sync one, which stays true.

A test should call `LoadRelatedData` with two models and no filter and assert that no exception is thrown and each model holds only its own entries and its own store. Another should pass a single model with a filter that also matches a second inventory that has entries, and assert that none of that inventory's entries appear on the model. Both cases should be repeated through `LoadRelatedDataAsync`, and `Get(id, PhysicalInventoryEntries)` should still return the same entries as before.

@@ -143,8 +143,8 @@
         #region [ LoadRelatedData/LoadRelatedDataAsync ]
 
         /// <summary>
-        /// Wraps the model in a one-element list, so the list overload takes its Count == 1 branch
-        /// for entries.
+        /// Wraps the model in a one-element list and hands it to the list overload, which matches
+        /// entries by PhysicalInventoryId for a single model just as it does for several.
         /// </summary>
         public void LoadRelatedData(PhysicalInventoryModel model, string filterCondition = "", object parameters = null, params RelatedPhysicalInventory[] includedObjects)
         {
@@ -154,11 +154,17 @@
         /// <summary>
         /// A null or empty list returns without any query. Each element of includedObjects runs its
         /// own query, so a repeated value runs the query again and overwrites the first result.
+        /// A null or blank filterCondition is replaced by a condition on the ids of the given
+        /// models, so the related queries never end in a bare WHERE.
         /// </summary>
         public void LoadRelatedData(IList<PhysicalInventoryModel> models, string filterCondition = "", object parameters = null, params RelatedPhysicalInventory[] includedObjects)
         {
             if (models != null && models.Count > 0)
             {
+                if (string.IsNullOrWhiteSpace(filterCondition))
+                {
+                    filterCondition = BuildIdFilterCondition(models);
+                }
                 foreach(RelatedPhysicalInventory includeObject in includedObjects)
                 {
                     switch (includeObject)
@@ -177,23 +183,14 @@
                             break;
                         case RelatedPhysicalInventory.PhysicalInventoryEntries:
                             var physicalInventoryEntryModels = QueryBy<PhysicalInventoryEntryModel>(string.Format(GetRelatedPhysicalInventoryEntriesQuery, filterCondition), parameters);
-                            // With one model, every returned entry row is assigned to it without
-                            // checking PhysicalInventoryId, so the filter must select only that
-                            // inventory.
-                            if (models.Count == 1)
+                            foreach (var model in models)
                             {
-                                models.First().PhysicalInventoryEntries = physicalInventoryEntryModels;
-                            }
-                            else if (models.Count > 1)
-                            {
-                                foreach (var model in models)
-                                {
-                                    // With several models, rows are split by PhysicalInventoryId.
-                                    // For example, entries for inventories 5, 5 and 7 give model 5
-                                    // two entries and model 7 one, and a model with none gets an
-                                    // empty list.
-                                    model.PhysicalInventoryEntries = physicalInventoryEntryModels.Where(x => x.PhysicalInventoryId == model.Id).ToList();
-                                }
+                                // Rows are split by PhysicalInventoryId, even for a single model,
+                                // so a filter that also matches other inventories cannot attach
+                                // their entries. For example, entries for inventories 5, 5 and 7
+                                // give model 5 two entries and model 7 one, and a model with none
+                                // gets an empty list.
+                                model.PhysicalInventoryEntries = physicalInventoryEntryModels.Where(x => x.PhysicalInventoryId == model.Id).ToList();
                             }
                             break;
                     }
@@ -215,6 +212,10 @@
         {
             if (models != null && models.Count > 0)
             {
+                if (string.IsNullOrWhiteSpace(filterCondition))
+                {
+                    filterCondition = BuildIdFilterCondition(models);
+                }
                 foreach (RelatedPhysicalInventory includeObject in includedObjects)
                 {
                     switch (includeObject)
@@ -228,22 +229,27 @@
                             break;
                         case RelatedPhysicalInventory.PhysicalInventoryEntries:
                             var physicalInventoryEntryModels = await QueryByAsync<PhysicalInventoryEntryModel>(string.Format(GetRelatedPhysicalInventoryEntriesQuery, filterCondition), parameters);
-                            if (models.Count == 1)
+                            foreach (var model in models)
                             {
-                                models.First().PhysicalInventoryEntries = physicalInventoryEntryModels;
-                            }
-                            else if (models.Count > 1)
-                            {
-                                foreach (var model in models)
-                                {
-                                    model.PhysicalInventoryEntries = physicalInventoryEntryModels.Where(x => x.PhysicalInventoryId == model.Id).ToList();
-                                }
+                                model.PhysicalInventoryEntries = physicalInventoryEntryModels.Where(x => x.PhysicalInventoryId == model.Id).ToList();
                             }
                             break;
                     }
                 }
             }
             return models;
+        }
+
+        /// <summary>
+        /// Builds the condition used when no filter is given: PhysicalInventory.ID IN the distinct
+        /// ids of the models, for example "PhysicalInventory.ID IN (5, 7)". The column is qualified
+        /// because the Store join has its own ID. The ids are integers, so they are written into the
+        /// SQL text directly and need no parameter.
+        /// </summary>
+        private static string BuildIdFilterCondition(IList<PhysicalInventoryModel> models)
+        {
+            var ids = models.Select(x => x.Id).Distinct().ToList();
+            return string.Format("PhysicalInventory.ID IN ({0})", string.Join(", ", ids));
         }
 
         #endregion
